When the offences register answers with a SOAP fault, the exception we raise keeps only the fault string as its message and drops the fault code. Code catching it cannot tell a fault caused by our request from one on the register's side, for example to decide whether retrying makes sense. The exception should optionally carry the fault code too, and existing throw sites must keep working unchanged.

Today GIsepSOAPException has one constructor taking faultString. It passes a fixed error code, 25600007, the fault string as the message, and null to GException. A SOAP fault has both a faultcode and a faultstring, but only the text survives. Anything that catches the exception and wants to react differently to a client fault and a server fault has to parse the message, and that text is free-form and comes from the register.

The smallest fix that stays inside this type is a second constructor taking faultCode and faultString, plus a read-only FaultCode property. The existing single-argument constructor stays with the same signature and the same effect. It chains into the new one with a null code, so the base call with 25600007 and null is written only once and the message stays exactly the fault string. I considered giving FaultCode a public setter so a thrower could fill it in after construction. A get-only property set in the constructor matches how ISEPSoapActionAttribute in the same namespace exposes SoapAction. I also considered a new error code per fault kind. That would change what existing handlers see from GException, so the fixed code stays for every fault.

Overloads are not ambiguous. A call with one string argument can only bind to the original constructor, even when the argument is null. A two-argument call binds to the new one. A null faultCode is legal and means "not known", which is also what the old constructor produces. The property comment says this, so callers know to null-check before comparing. I do not try to normalise the code, for example by stripping a namespace prefix, because I do not know how the throw sites read the fault. The value is kept as given.

Two comments have to follow. The class summary now mentions FaultCode, and the summary of the old constructor says FaultCode stays null. The header comment at the top of the file describes the server namespace as having "an exception type for register faults". I extend it to say the exception carries the fault string and, when known, the fault code. A test should check three things: the one-argument constructor still yields the fault string as Message and a null FaultCode, the two-argument constructor keeps both values, and both report the same fixed error code through GException.

Example: new GIsepSOAPException("Neplatný požadavek") today gives Message "Neplatný požadavek" and no way to learn the code. After the change it gives the same Message and FaultCode null. new GIsepSOAPException("soap:Client", "Neplatný požadavek") cannot be written today. After the change it gives Message "Neplatný požadavek" and FaultCode "soap:Client", so a handler can skip the retry without looking at the text.

@@ -6,7 +6,7 @@
  * operation interfaces take G-wrapped values and a GIsepDataSetDataSet and return a GString. The
  * Binding interfaces instead exchange the XML request and reply classes directly. The server
  * namespace adds a class attribute that carries a SOAP action string, and an exception type for
- * register faults.
+ * register faults that carries the fault string and, when known, the fault code.
  */
 using System;
 using Telvovio.General;
@@ -209,15 +209,30 @@
         public String SoapAction { get; }
     }
 
-    /// <summary>A SOAP fault of the register; the message is the fault string.</summary>
+    /// <summary>
+    /// A SOAP fault of the register; the message is the fault string, and FaultCode keeps the
+    /// fault code when the thrower knows it.
+    /// </summary>
     public class GIsepSOAPException : GException
     {
         /// <summary>
         /// Passes a fixed error code and faultString, as the message, to GException, with null as
-        /// the third argument.
-        /// </summary>
-        public GIsepSOAPException(String faultString) : base(25600007, faultString, null)
+        /// the third argument. FaultCode stays null.
+        /// </summary>
+        public GIsepSOAPException(String faultString) : this(null, faultString)
         {
         }
+
+        /// <summary>
+        /// Like the single-argument constructor, and also keeps faultCode, such as soap:Client or
+        /// soap:Server, unchanged in FaultCode.
+        /// </summary>
+        public GIsepSOAPException(String faultCode, String faultString) : base(25600007, faultString, null)
+        {
+            FaultCode = faultCode;
+        }
+
+        /// <summary>The faultcode of the SOAP fault, or null when it was not given.</summary>
+        public String FaultCode { get; }
     }
 }
